The online tests check only that a profile saved once comes back at the next boot. Nothing checks that a player who returns and saves again finds the newer progress afterwards. Cover that, since a stale profile on the server would lose progress unnoticed.

The existing profile check ends with a reset, a second online boot, an assertion that Exp is 500 and one that gamedata7.bin is absent from the data folder. That shows a value reaching the server and coming back at the next boot, and there it stops. The second boot only reads. Nothing is saved from a session that began with a profile already on the server, which is the position of every returning player. Creating a profile and overwriting one are probably different paths on the server, so the first can work while the second is broken.

With the present assertions, a server that kept the first saved profile and ignored later ones would still give 500 and pass. In the new case the first session saves 500, the second saves 600, and a third boot reads the profile. A server that keeps the first copy gives 500 there and fails; one that takes the latest save gives 600 and passes.

I prefer a test of its own to a longer version of the existing one. A failure then names the broken behaviour directly, and the present checks on 500 and on the local save file stay as they are. Both sessions do exactly the same thing apart from the number, so a short loop over the two values is clearer than writing the sequence twice. Each round boots, sets the experience, saves, steps 200 frames so the request has time to arrive, and resets. The reset matters: without it the last boot could find 600 left in memory instead of reading it from the server.

The second value has to differ from the first, or a stale profile would look right. I also make it the higher one, as progress normally grows, so the test takes no position on whether a lower value should win. The summary at the top of the file lists what the tests cover, so it should mention the later save too.

@@ -3,9 +3,9 @@
  * with a random signature key, and the game is then booted with the online flag and driven frame
  * by frame with EngineLoop. Race and menu scenes are assembled here from bare components instead
  * of being loaded, with helpers for a race scene, a car and a scene with replay recording. The
- * tests cover the profile kept on the server across boots, a boot the server refuses, the
- * leaderboard pages after a race, a bundle download tried again after it failed, and ghost replays
- * recorded from one race and played in the next.
+ * tests cover the profile kept on the server across boots and replaced there by a later boot's
+ * save, a boot the server refuses, the leaderboard pages after a race, a bundle download tried
+ * again after it failed, and ghost replays recorded from one race and played in the next.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,22 @@
 		Assert.True(GamePlayer.Boot(this.dataPath, true));
 		Assert.Equal(500, (int)Global.UserProfile.player.Exp);
 		Assert.False(File.Exists(Path.Combine(this.dataPath, "gamedata7.bin")));
+	}
+
+	[Fact]
+	public void ASaveFromALaterBootReplacesTheProfileOnTheServer()
+	{
+		// The first round saves a new player's profile, the second saves over the one already there.
+		foreach (int exp in new[] { 500, 600 })
+		{
+			Assert.True(GamePlayer.Boot(this.dataPath, true));
+			DebugConsole.Execute("set_exp " + exp);
+			DebugConsole.Execute("save");
+			EngineLoop.Step(200);
+			EngineLoop.Reset();
+		}
+		Assert.True(GamePlayer.Boot(this.dataPath, true));
+		Assert.Equal(600, (int)Global.UserProfile.player.Exp);
 	}
 
 	[Fact]
